A validity period only offers its length in days as text in KeyValue. Anyone who needs a number has to parse that text. This fails for 11 Months and 5 Years, whose texts carry invisible direction marks, and for Unlimited, which holds a word. Casting the member instead gives a position, not days, from a month on. We want a supported way to get the day count of any period as a number, with a clear answer for no limit and an error for a value that is no period. Existing member values and attribute texts must stay as they are.

The enum answers two questions with one member: which entry was chosen, and how long it lasts. The header says that below a month the value is the day count, and that from a month on it is a position only, so the length has to come from KeyValue. That leaves every consumer with a string and a rule to remember. A cast compiles without complaint and is right for short periods, so the mistake stays quiet until someone picks a longer one: TwelveMonths casts to 43 when it means 365 days.

Reading KeyValue is the correct route, but it has traps of its own. ElevenMonths holds "\u202D330\u202C" and FiveYears holds "1825\u202C". Those are direction marks, which don't show up when the text is displayed, and int.Parse doesn't treat them as white space, so it throws a FormatException. A plain Trim() doesn't help either, for the same reason. Unlimited holds the word Unlimited, which is no number at all. A caller who tests with 3 Years sees "1095" parse cleanly and has no hint that the entry right after it breaks.

I want the knowledge to sit next to the data, so I add an extension method, GetDayCount, in the same file and namespace as the enum. It returns int?, with null for Unlimited. Null fits better than a sentinel such as -1 or int.MaxValue, because either of those would go straight into date arithmetic, while a nullable result makes the caller decide what no limit means for them.

The simplest implementation would be a switch with a number per member. I decide against it because it would repeat every day count and the two lists could drift apart. The method reads the KeyValue argument from the member's own attribute data, trims the two direction marks from the ends and parses the rest with the invariant culture. It matches the argument by its name, KeyValue, exactly as the enum lines write it, so it needs nothing from the attribute type beyond what is already used here. Reflection on each call costs something, but a day count is probably looked up for a single selection rather than in a tight loop.

Cleaning up the two texts themselves is tempting. I leave them alone because KeyValue is readable from elsewhere, and some code or saved data may compare against the exact string; that would have to be checked first. Tolerating the marks in one place solves the numeric problem without that risk. I put a short comment on both members so that the next reader knows the marks are there and which way to read the number.

Values outside the list need a deliberate answer. AppUser carries its EValidity as an Int16, so a cast from an arbitrary short is easy to imagine. For (EValidity)99, ToString gives "99", no field has that name, and GetField returns null. Returning null from the method there would read as no limit, which is the worst possible interpretation of a bad value, so it throws ArgumentOutOfRangeException instead.

Three inputs show the difference. For ElevenMonths, a cast gives 42 today and int.Parse on its KeyValue throws; GetDayCount strips the marks and returns 330. For FiveYears, the cast gives 49 and parsing throws as well, while the new method returns 1825. Unlimited casts to 56, which looks like a plausible number of days, and now yields null. Members, numeric values, Name, KeyValue and Index keep what they have, so existing casts and attribute reads give the same results.

A test should pin 330 and 1825 explicitly, since those two are the reason for the trimming, plus 365 for TwelveMonths as the case where value and length differ. It should check null for Unlimited and the exception for 99. One loop over all the members, asserting that everything except Unlimited returns a number, would also catch a future entry whose KeyValue can't be parsed.

@@ -3,8 +3,11 @@
  * equals the member's value, and KeyValue holds the period in days. Below a month the value is the
  * day count itself. From a month on, the value is a position only, so the day count has to be
  * taken from KeyValue: (short)EValidity.TwelveMonths is 43 while its KeyValue is "365". The last
- * member stands for no limit.
+ * member stands for no limit. GetDayCount gives the day count as a number, or null for no limit.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using ObroZa.Helpers;
 
 namespace ObroZa.Enums
@@ -148,6 +151,10 @@
         [EnumValueData(Name = "10 Months", KeyValue = "300", Index = 41)]
         TenMonths = 41,
 
+        /// <summary>
+        /// KeyValue carries invisible direction marks around 330, so int.Parse rejects it as it
+        /// stands. GetDayCount returns 330.
+        /// </summary>
         [EnumValueData(Name = "11 Months", KeyValue = "\u202D330\u202C", Index = 42)]
         ElevenMonths = 42,
 
@@ -176,6 +183,10 @@
         [EnumValueData(Name = "3 Years", KeyValue = "1095", Index = 48)]
         ThreeYears = 48,
 
+        /// <summary>
+        /// KeyValue carries an invisible direction mark after 1825, so int.Parse rejects it as it
+        /// stands. GetDayCount returns 1825.
+        /// </summary>
         [EnumValueData(Name = "5 Years", KeyValue = "1825\u202C", Index = 49)]
         FiveYears = 49,
 
@@ -205,9 +216,37 @@
         ThirtyYears = 55,
 
         /// <summary>
-        /// Unlimited holds the word Unlimited in KeyValue instead of a day count.
+        /// Unlimited holds the word Unlimited in KeyValue instead of a day count. GetDayCount
+        /// returns null for it.
         /// </summary>
         [EnumValueData(Name = "Unlimited", KeyValue = "Unlimited", Index = 56)]
         Unlimited = 56,
     }
+
+    public static class EValidityExtensions
+    {
+        // Some KeyValue texts are wrapped in these marks, which Trim() does not count as white space.
+        private static readonly char[] DirectionMarks = { '\u202D', '\u202C' };
+
+        /// <summary>
+        /// Returns the period in days, read from the member's KeyValue, or null for Unlimited.
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of EValidity.
+        /// </summary>
+        public static int? GetDayCount(this EValidity validity)
+        {
+            if (validity == EValidity.Unlimited)
+                return null;
+
+            var member = typeof(EValidity).GetField(validity.ToString());
+            if (member == null)
+                throw new ArgumentOutOfRangeException(nameof(validity), validity, "Unknown validity period.");
+
+            var keyValue = (string)member.GetCustomAttributesData()
+                .SelectMany(attribute => attribute.NamedArguments)
+                .First(argument => argument.MemberName == "KeyValue")
+                .TypedValue.Value;
+
+            return int.Parse(keyValue.Trim(DirectionMarks), CultureInfo.InvariantCulture);
+        }
+    }
 }
